A rule-based filter item can only gather the elements that satisfy the saved filter's rules. When checking a model, people often need the opposite set: elements of the filter's own categories that fail those rules, such as walls that miss a required value. Let an item be switched to that set, within the same view or document scope. Items not switched must behave as they do today. A filter without rules has no failing elements, so it should give an empty result. If the choice changes after elements were loaded, the next check must gather and publish the right set.

PopulateElements builds a category test called logicalOrFilter and asks the saved filter for its own rules through GetElementFilter. When rules exist, it joins both in a LogicalAndFilter, so the collector returns only elements that belong to a listed category and also meet the rules. When there are no rules, the category test stands alone. Either way, the result goes straight into Elements.

That join discards exactly the elements a model check is often after. Suppose a saved filter covers walls and doors and has a rule that a certain value must be filled in. The item can select every wall and door that has the value, but nobody can use it to select the ones that lack it. The user would have to write a second saved filter with the opposite rule, which gets awkward when several rules are combined.

I want the choice to sit on the item as a boolean property, CollectNonMatching, which is false by default. The view model builds these items from a document, a filter and the active-view flag, and those constructor calls stay valid because the constructor does not change. Another constructor argument would also have worked, but it would fix the choice for the life of the item. A property lets the same item be switched back and forth, and an object initializer can still set it at creation.

The complement has to be taken within the filter's categories, not over the whole model. If the combined filter were simply negated, a walls-and-doors filter would return every pipe, room and annotation as well, because those fail the category test. So in the new mode the collector runs with logicalOrFilter alone, and only the rules are negated afterwards. The scope chosen at construction keeps applying, since the collector is still the one that reads it.

For the negation itself I use PassesFilter on the rules and keep each element for which it returns false. Collecting the matching elements first and passing their ids to Excluding looks shorter. However, Excluding rejects an empty id collection, and a filter that matches nothing is precisely a case where the complement matters. PassesFilter has no such special case and needs only one collector run. The price is one call per category element from managed code, so the new mode is slower on a large model, but the default path does not pay for it.

Take a filter on walls with one rule and a scope that holds five walls, three of which meet the rule. The present lines build the LogicalAndFilter and Elements ends up with the three matching walls. With CollectNonMatching false, the new lines take the same branch and give the same three. With it true, the condition on elementFilter picks logicalOrFilter, the collector returns all five walls, and SelectNonMatching keeps the two that fail.

A filter without rules needs a decision. GetElementFilter yields null there, and today the item gathers everything in the listed categories, because no rule can reject anything. The complement of that is nothing, so SelectNonMatching returns an empty list when the rules are null. For five walls under such a filter, the default gives five and the new mode gives zero. The category collection still runs in that case; I accept the wasted query rather than adding another exit to PopulateElements.

The reuse in ItemSelected also has to change. It calls PopulateElements only when Elements is null, so an item checked once, then switched, then checked again would publish the old list under the new choice. I keep a private flag, _elementsAreNonMatching, that records which set the loaded list holds, and ItemSelected reloads when that flag differs from CollectNonMatching. PopulateElements sets the flag itself, so any code that calls it directly also leaves the flag correct.

I considered having the setter clear Elements, which would make the null check sufficient. The drawback is an item that is still checked when the choice changes. Unchecking only publishes the item, and a subscriber probably reads its Elements to know what to take away. If the setter cleared or replaced the list, that subscriber would see something other than what was published on the check. Leaving Elements alone until the next load keeps the two messages consistent.

It follows that changing the property does not publish anything or refresh a selection that is already active. The new set appears on the next check, and the property's comment says so. Raising a change notification from the setter may be wanted once a control is bound to it, but how the base class does that still has to be checked, so I leave it out.

Two things a user may notice belong to the meaning of the set. An element that does not carry the parameter a rule tests probably fails that rule and therefore appears among the non-matching elements, which is usually what a completeness check wants. Also, Id and Name are not affected by the choice, so a screen that offers both sets side by side has to label them itself.

A test should pin down the default first: same elements as before, loaded once and reused on a second check. Then, for a filter with rules, the matching and non-matching lists should have no element in common and together equal the category elements in scope. A filter that matches nothing should return every category element in the new mode, and a filter without rules should return none. Finally, check an item, switch it, and confirm that Elements is unchanged until the next check and holds the other set after it. The header comment and the comment in ItemSelected both describe a single load, so they need to mention the switch too.

@@ -2,8 +2,10 @@
  * Wraps a saved Revit parameter filter as a selectable item and gathers the non-type elements it
  * matches. PopulateElements turns the filter's categories and rules into one element filter. It
  * runs that filter over either the active view or the whole document, depending on the flag given
- * at construction. Checking the item first confirms the filter still exists, loads its filtered
- * elements once, then publishes through the shared EventAggregator; unchecking only publishes.
+ * at construction. With CollectNonMatching set, it gathers the elements of the same categories
+ * that fail the rules instead. Checking the item first confirms the filter still exists, loads its
+ * elements unless the list already loaded fits CollectNonMatching, then publishes through the
+ * shared EventAggregator; unchecking only publishes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,6 +24,10 @@
     public class RuleBasedFiltersItem : SelectionItem
     {
         private readonly ParameterFilterElement _filterElement;
+
+        // Tells which set the current Elements list holds. It can differ from CollectNonMatching
+        // until the next load.
+        private bool _elementsAreNonMatching;
 
         /// <summary>
         /// isActiveView fixes the collection scope for every later PopulateElements call; the
@@ -47,6 +53,19 @@
                 base.IsInActiveView = value;
             }
         }
+
+        /// <summary>
+        /// When false, the default, the item gathers the elements that meet the filter's rules.
+        /// When true, it gathers the elements of the filter's categories that fail those rules,
+        /// within the same view or document scope.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the item is checked or PopulateElements is called.
+        /// Until then Elements keeps the list that was last published, so unchecking the item
+        /// still refers to the same elements as the check before it.
+        /// </remarks>
+        public bool CollectNonMatching { get; set; }
+
         public ParameterFilterElement FilterElement
         {
             get { return _filterElement; }
@@ -63,10 +82,12 @@
 
             ElementFilter elementFilter = _filterElement.GetElementFilter();
             ElementFilter allCategoriesFilter;
-            // A filter with no rules yields null here, leaving only the category test; otherwise
+            // A filter with no rules yields null here, leaving only the category test. The
+            // non-matching set also starts from the category test alone, so that it stays within
+            // the filter's categories; the rules are applied to it after collection. Otherwise
             // an element must pass both, e.g. a walls-and-doors filter with a rule keeps only
             // walls or doors that meet the rule.
-            if (elementFilter == null)
+            if (elementFilter == null || CollectNonMatching)
                 allCategoriesFilter = logicalOrFilter;
             else
                 allCategoriesFilter = new LogicalAndFilter(elementFilter, logicalOrFilter);
@@ -85,7 +106,29 @@
                 collector = collector.WherePasses(allCategoriesFilter).WhereElementIsNotElementType();
             }
             collectorElements = collector.ToElements();
-            this.Elements = collectorElements.ToList();
+            if (CollectNonMatching)
+                this.Elements = SelectNonMatching(collectorElements, elementFilter);
+            else
+                this.Elements = collectorElements.ToList();
+            _elementsAreNonMatching = CollectNonMatching;
+        }
+
+        /// <summary>
+        /// Keeps the elements that fail the filter's rules. A filter with no rules accepts every
+        /// element of its categories, so nothing can fail it and the result is empty.
+        /// </summary>
+        private static List<Element> SelectNonMatching(ICollection<Element> categoryElements, ElementFilter rules)
+        {
+            List<Element> nonMatching = new List<Element>();
+            if (rules == null)
+                return nonMatching;
+
+            foreach (Element element in categoryElements)
+            {
+                if (!rules.PassesFilter(element))
+                    nonMatching.Add(element);
+            }
+            return nonMatching;
         }
 
         #region Bindable Methods
@@ -99,8 +142,9 @@
                 EventAggregator.Instance.Publish(new object(), InvalidFilterItem);
                 return;
             }
-            // Filtered elements are loaded only on the first check and reused afterwards.
-            if (Elements == null)
+            // Elements are loaded on the first check and reused afterwards, unless
+            // CollectNonMatching has changed since the list was loaded.
+            if (Elements == null || _elementsAreNonMatching != CollectNonMatching)
                 this.PopulateElements();
             EventAggregator.Instance.Publish<SelectionItem>(this, FilterItemChecked);
 
